When the software controller page opens, the two yes/no options can contradict the IPC lists that have just been built for the selected software article. NewIpc stays true even if that article has no compatible IPC to create, and AssociateWithIpc stays true even if there is neither an existing nor a compatible IPC to associate with. The page then starts with answers that cannot be carried out. On opening, each option should be false whenever nothing on offer can fulfil it. Earlier answers that can still be fulfilled, and the false default for unset options, must stay.

Execute sets the software option first and then computes both IPC lists from swVersionOption.Value. After that it settles NewIpc and AssociateWithIpc, but those last steps barely look at what the lists contain. NewIpc is reset only when an existing IPC is selected or when it has no value yet. AssociateWithIpc is reset only when it has no value yet. The compatible list is handed to SetAvailableValuesAndTrySelectValue and then plays no part in either decision.

That matters because the options can already carry values when the page opens, which is exactly why the code checks HasValue before defaulting. An earlier true was given against whatever lists applied then. If the article selected now has no compatible IPC, the true survives although its basis is gone. I read the compatible IPCs as the candidates for a new IPC, which the names suggest but which should be confirmed against the code that acts on these options.

Take NewIpc true, AssociateWithIpc true, no existing IPC offered or selected, and an empty compatible list. Today the first NewIpc check fails because existingIpcOption has no value, the second fails because newIpcOption has one, and AssociateWithIpc is skipped because it is set, so both stay true. With the new conditions the empty compatible list turns NewIpc to false, and the two empty lists together turn AssociateWithIpc to false. Now take the same options with two compatible IPCs on offer and still no existing one. Both remain true before and after, because a new IPC is possible and the controller can be associated with it.

I base the decision on whether the lists have entries and not on compatibleIpcOption.HasValue, which would be the shorter check. The method that fills the option only tries to select a value, so it may well leave the option unset while several IPCs are on offer. Resetting NewIpc in that situation would throw away an answer the user can still complete by picking an IPC. An empty list is the one case in which the answer clearly cannot be met.

To ask that question I need the entries in hand. Both helpers are consumed as IEnumerable<string>, and counting such a sequence and then passing it on could run a lazy query twice. Copying each result into a List<string> once avoids that, needs no new import, and still suits the filling method, which already takes an IEnumerable<string>. If the helpers are lazy, the copy also means the existing list is computed before its option is touched, which fits the intent of keeping a previously chosen IPC first.

For NewIpc, the two present checks fold into one condition with the compatible list as a third reason for false. The outcome for the old cases is identical: an unset option becomes false, and a selected existing IPC still forces false. For AssociateWithIpc the reset applies only when both lists are empty. An existing IPC that is offered but not yet selected is still something to associate with, so with one existing entry and no compatible ones NewIpc becomes false while a true AssociateWithIpc stays. I deliberately do not tie AssociateWithIpc to the final NewIpc value, since the user may yet choose either route on the page.

The comments have to move along with the logic. The summary at the top speaks only of giving default values, the NewIpc comment states exactly when it ends up true, and the AssociateWithIpc comment promises that a value already set is left untouched. All three would be wrong or incomplete afterwards, so they need to state the new rule.

A test should pin down NewIpc with an empty and a non-empty compatible list, both with no existing IPC selected, and AssociateWithIpc for each combination of empty and filled lists. It should also cover unset options becoming false and a selected existing IPC still overriding NewIpc. One case worth including is a non-empty compatible list with no value selected, because that is where a check on the option would differ from a check on the list.

@@ -1,8 +1,10 @@
 /*
  * Fills the software controller page when it is opened. It first offers and selects a software
- * article, then lists the existing and compatible IPCs for that article, and finally gives default
- * values to the two yes/no options. The order matters: both IPC lists are computed from
- * `swVersionOption.Value`, so the software option must be set before them.
+ * article, then lists the existing and compatible IPCs for that article, and finally brings the two
+ * yes/no options in line with those lists: an unset option becomes false, and so does an option
+ * that nothing in the lists can fulfil. The order matters: both IPC lists are computed from
+ * `swVersionOption.Value`, so the software option must be set before them, and the yes/no options
+ * depend on the lists, so they come last.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -38,30 +40,33 @@
             UserSelectionConfiguratorOptionalString existingIpcOption = SoftwareControllerConfiguratorStructureHelper.GetExistingIpcOption(model);
             // The existing-IPC option is passed in so that a previously chosen IPC is kept first
             // if it still fits the selected article.
-            IEnumerable<string> existingIpcs = SoftwareControllerConfiguratorHelper.GetExistingIpc(ProductsConfiguratorMetaInfos, existingIpcOption, swVersionOption.Value);
+            // The result is copied because its entries are needed again for the yes/no options.
+            List<string> existingIpcs = new List<string>(
+                SoftwareControllerConfiguratorHelper.GetExistingIpc(ProductsConfiguratorMetaInfos, existingIpcOption, swVersionOption.Value));
             SetAvailableValuesAndTrySelectValue(existingIpcOption, existingIpcs);
+            bool hasExistingIpcs = existingIpcs.Count > 0;
 
             UserSelectionConfiguratorOptionalString compatibleIpcOption = SoftwareControllerConfiguratorStructureHelper.GetCompatibleIpcOption(model);
-            IEnumerable<string> compatibleIpcs = SoftwareControllerConfiguratorHelper.GetCompatibleIpcs(ProductsConfiguratorMetaInfos, swVersionOption.Value);
+            List<string> compatibleIpcs = new List<string>(
+                SoftwareControllerConfiguratorHelper.GetCompatibleIpcs(ProductsConfiguratorMetaInfos, swVersionOption.Value));
             SetAvailableValuesAndTrySelectValue(compatibleIpcOption, compatibleIpcs);
+            bool hasCompatibleIpcs = compatibleIpcs.Count > 0;
 
             UserSelectionConfiguratorOptionalBool newIpcOption = SoftwareControllerConfiguratorStructureHelper.GetNewIpcOption(model);
-            // An existing IPC being selected forces NewIpc to false. Together with the next check,
-            // NewIpc ends up true only when it was already true and no existing IPC is selected.
-            if (newIpcOption.HasValue && existingIpcOption.HasValue)
-            {
-                newIpcOption.Value = false;
-            }
-            // An unset NewIpc defaults to false.
-            if (!newIpcOption.HasValue)
+            // An unset NewIpc defaults to false. A selected existing IPC or an empty list of
+            // compatible IPCs forces it to false. So NewIpc ends up true only when it was already
+            // true, no existing IPC is selected and the article has a compatible IPC to create.
+            if (!newIpcOption.HasValue || existingIpcOption.HasValue || !hasCompatibleIpcs)
             {
                 newIpcOption.Value = false;
             }
 
             UserSelectionConfiguratorOptionalBool associateWithIpc = SoftwareControllerConfiguratorStructureHelper.GetAssociateWithIpc(model);
             // An unset AssociateWithIpc defaults to false. A value the user already set is left
-            // untouched.
-            if (!associateWithIpc.HasValue)
+            // untouched as long as there is an existing or compatible IPC to associate with. The
+            // lists decide here, not the selection, because the user may still pick an IPC.
+            bool hasIpcToAssociate = hasExistingIpcs || hasCompatibleIpcs;
+            if (!associateWithIpc.HasValue || !hasIpcToAssociate)
             {
                 associateWithIpc.Value = false;
             }
